On Android the hardware back key does nothing during a mission. The frame update reads the Escape key, checks whether the game is over, in the tutorial or not yet started, and then does nothing in every case. Players expect back to pause a running mission and to resume a paused one. They also expect it to dismiss the rate-us prompt. Separately, sending the app to the background mid-mission leaves play running the moment the player returns. Both behaviours should be on by default, and each should be switchable per scene in the inspector.

Today `Update` checks `Input.GetKeyUp(KeyCode.Escape)`. Inside that check there is only a guard: if `GameConstants.isGameOver`, `GameConstants.isTutorialEnabled()` or `isGameStarted == false` holds, it returns. Nothing follows the guard, so the outcome is the same on every path: the key press is dropped. The shape of that block shows the intent. Someone meant back to act while a started, non-tutorial mission is running, and that action was never written. On Android, Escape is the back key, so the player's most natural "get me out of this" gesture has no effect in the HUD.

The on-screen pause already does exactly what back should do. `PauseButtonClickEvent` plays the click, hides the controller children through `SetControlsActive(false)`, shows the pause dialog and sets `Time.timeScale` to 0. `ResumeButtonClickEvent` reverses this: it restores time scale 1, re-enables the controls and hides the dialog. I want the back key to drive those same two paths, not a copy of them. The time scale and the controller state must stay consistent whichever way the player paused. If back used its own sequence, a pause by button followed by a resume by back could leave the controls in a different state from a pure button round trip.

To know which way to go, I need to know whether the mission is paused. I do not want to add a separate flag. It could drift from the screen, because Home, Restart and Next all reset the time scale and reload a scene without touching any flag of mine. The pause dialog's active state is the honest source. The button path sets `pauseDialog.gameObject.SetActive(true)` and resume sets it false. Start calls `pauseDialog.SetActive(false)`, which is probably a wrapper that deactivates the same object. So a small `IsMissionPaused` that returns `pauseDialog.gameObject.activeSelf` answers the question without new state.

The existing guard also becomes a helper, `CanPauseMission`. It keeps the same three conditions in the same form, negated, so the back key and the new background handling agree on when pausing is allowed. The tutorial exclusion matters. The tutorial switches hint buttons by `TUTORIAL_TAG` and turns on the fire and zoom buttons step by step. A pause would call `SetControlsActive(true)` on resume and re-enable every controller child, which would likely undo that staging. Before the mission starts, the begin screen is up and the controls are hidden, so pausing makes no sense there either.

The rate-us prompt is the one case that must bypass the game-over guard. `MissionComplete` sets `isGameOver = true` first and only later may call `rateUsDialog.SetActive(true)`. A guard-first order would therefore leave back unable to close the one dialog that most wants a back gesture. The new handler checks `rateUsDialog.gameObject.activeSelf` before anything else and, if the prompt is open, treats back as "rate later" by calling `RateLaterButtonClickEvent(null)`. That choice is deliberate. Back should never count as a rating, so the "rateus" key is not set to -1, and the existing counter keeps offering the prompt in future. Start always instantiates `rateUsDialog`, and `Update` runs only after `Start`, so the reference is set by then.

The handlers ignore their `sender` argument, so passing null is safe. Calling the public click handlers from the back key also keeps the click sound, which fits a key press. The sound object can be missing from the scene, and in that case these handlers would throw, but they already do that for the on-screen buttons. That is not something this feature should change.

Backgrounding needs one refinement. `OnApplicationPause(true)` fires when the app leaves the foreground. When it comes back, the game loop simply carries on from the current frame, with enemies active and the player possibly under fire. Showing the pause dialog at that moment means the player returns to a frozen game and chooses to resume. I should not route this through `PauseButtonClickEvent`, because a click sound while the app is going to the background is pointless. So I move the shared body of the pause and resume handlers into `PauseGame` and `ResumeGame`. The button handlers become a sound plus that call, with the original statement order kept inside the helpers. Backgrounding calls `PauseGame` directly.

For `OnApplicationPause`, the `paused == false` call that Unity also sends on startup and on return must do nothing. It also must not pause twice when the player is already paused. `CanPauseMission` is evaluated before `IsMissionPaused`, so in the early startup call the `!paused` check returns first anyway, and the dialog is never touched before the mission has begun. A backgrounding after game over is ignored, which leaves the game-over dialog in charge.

I add two public booleans, `backKeyPausesGame` and `pauseOnApplicationBackground`, both defaulting to true. A scene that handles back on its own can turn them off, and so can one that must keep running in the background. These are new inspector fields. Existing scenes that serialize this component pick up the defaults, and no caller has to set them. The scene builder that wires the objective text, dialogs, pause button and zoom button keeps working unchanged.

Take a running mission with `isGameOver` false, the tutorial off and `isGameStarted` true, and the player releases back. Today nothing happens and play continues. With the change, the controller children go inactive, the pause dialog shows and `Time.timeScale` becomes 0. A second back press on the paused frame still reaches `Update`, because Update runs regardless of time scale. It finds the dialog active and resumes: the time scale returns to 1.0, the controls come back and the dialog hides.

Now take the fourth successful mission, where "rateus" read 3. `MissionComplete` shows the rate-us dialog and writes 0. Pressing back today hits the `isGameOver` guard and is ignored, so the player must tap a button. With the change the dialog closes as "later" and "rateus" stays at 0. Three more successes count it up again, exactly as they would after a "later" tap. A second back press then lands on the game-over state with no rate-us dialog open, and it is ignored as before.

One comment becomes inaccurate. It sat in the pause handler and said time stays frozen until Resume, Home, Restart or Next sets it back. It now lives in `PauseGame` and has to mention that resuming can also come from the back key. Nothing else in the file describes the Escape behaviour, so no other comment changes.

A test should pin down several things. With the rate-us dialog active and `isGameOver` true, a back press deactivates the dialog and leaves "rateus" untouched. With `isGameOver` true and no prompt open, back leaves `Time.timeScale` at 1 and the pause dialog hidden. An application-pause message with `true` during the tutorial changes nothing, while the same message in a running mission activates the pause dialog without playing a sound. The existing mission-end test already asserts the rate-us dialog starts inactive, and that stays true because none of this code runs at Start.

@@ -42,6 +42,11 @@
     //Tutorial Attributes
     private bool isTutorialEnabled;
 
+    // When set, the device back key pauses and resumes the mission and dismisses the rate-us dialog.
+    public bool backKeyPausesGame = true;
+    // When set, sending the app to the background mid-mission opens the pause dialog.
+    public bool pauseOnApplicationBackground = true;
+
     private GameObject prefab_unscaledTimer;
 	[HideInInspector] public AudioSource buttonSoundObject;
 	
@@ -58,6 +63,17 @@
         // The UserHealthBar tag must exist, because the result's transform is read without a null
         // check.
         HealthBar = GameObject.FindGameObjectWithTag("UserHealthBar").transform;
+    }
+
+    // Sending the app to the background mid-mission opens the pause dialog, so the player comes
+    // back to a frozen game instead of play continuing the moment it returns.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !pauseOnApplicationBackground)
+            return;
+        if (!CanPauseMission() || IsMissionPaused())
+            return;
+        PauseGame();
     }
 	
 	// Use this for initialization
@@ -144,6 +160,19 @@
 		}
 	}
 	
+	// A pause from the back key or from backgrounding is only allowed while a started,
+	// non-tutorial mission is still running.
+	bool CanPauseMission()
+	{
+		return !(GameConstants.isGameOver || GameConstants.isTutorialEnabled() || GameConstants.isGameStarted == false);
+	}
+
+	// The pause dialog is shown only while paused, so its active state tells whether the mission is paused.
+	bool IsMissionPaused()
+	{
+		return pauseDialog.gameObject.activeSelf;
+	}
+
 	public void SetControlsActive(bool isActive)
 	{
 		for (int c = 0; c < Controllers.transform.childCount; c++) {						
@@ -191,11 +220,32 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(Input.GetKeyUp(KeyCode.Escape))
+		if(backKeyPausesGame && Input.GetKeyUp(KeyCode.Escape))
 		{
-            if (GameConstants.isGameOver || GameConstants.isTutorialEnabled() || GameConstants.isGameStarted == false)
-                return;
-        }
+			HandleBackKey();
+		}
+	}
+
+	/// <summary>
+	/// The back key first closes an open rate-us dialog as if "later" were chosen, then resumes a
+	/// paused mission, and otherwise pauses a running one. Apart from the rate-us case it is ignored
+	/// after game over, during the tutorial and before the mission starts.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (rateUsDialog.gameObject.activeSelf)
+		{
+			RateLaterButtonClickEvent(null);
+			return;
+		}
+
+		if (!CanPauseMission())
+			return;
+
+		if (IsMissionPaused())
+			ResumeButtonClickEvent(null);
+		else
+			PauseButtonClickEvent(null);
 	}
 	
 	public void SaveCurrency() {        
@@ -324,15 +374,26 @@
     public void PauseButtonClickEvent(GameObject sender)
     {
         buttonSoundObject.Play();
+        PauseGame();
+    }
+    public void ResumeButtonClickEvent(GameObject sender)
+    {
+        buttonSoundObject.Play();
+        ResumeGame();
+    }
+
+    // Shared by the pause button, the back key and backgrounding; only the button handlers play
+    // the click sound.
+    void PauseGame()
+    {
         SetControlsActive(false);
         pauseDialog.gameObject.SetActive(true);
-        // A time scale of 0 freezes time-scaled gameplay until Resume, Home, Restart or Next sets
-        // it back to 1.
+        // A time scale of 0 freezes time-scaled gameplay until Resume (button or back key), Home,
+        // Restart or Next sets it back to 1.
         Time.timeScale = 0;
     }
-    public void ResumeButtonClickEvent(GameObject sender)
-    {
-        buttonSoundObject.Play();
+    void ResumeGame()
+    {
         Time.timeScale = 1.0f;
         SetControlsActive(true);
         pauseDialog.gameObject.SetActive(false);
